The preview of hyperlink display texts is built by two identical copies of the same loop: one runs when the dialog loads and one runs when the "all hyperlinks" option is chosen again. If one copy changes and the other does not, the first preview and later previews will differ. Keep one shared way of building this preview, with unchanged output in every case.

Today the display-text preview is written out twice. In the Load handler, when rbHyplink is checked, the code checks that xDocHyperLinks.Count is greater than zero. It blanks rtbShowText, appends each hp.Range.Text plus "\r\n" to xStrBuild, and finally assigns the builder's contents to the box. rbHyplink_CheckedChanged first empties the builder and then, if rbHyplink is checked, repeats the same block line for line. The Load copy does not empty the builder first, and its comment explains why: the builder is still empty at that point. Apart from that, the two copies match. This is the kind of pairing where a formatting change, such as trimming the paragraph mark Word includes at the end of a range, lands in one place and not the other.

I will pull the block into one private method on the form. It empties xStrBuild, fills it from xDocHyperLinks when there are any links, and writes the result to rtbShowText. Load calls it when rbHyplink is checked. The CheckedChanged handler keeps its unconditional Remove and calls the method only when its button is checked. I keep that unconditional clear in the handler on purpose. The comment there says both handlers empty the builder when options switch, and the address handler still relies on the same pattern. Clearing inside the method as well is harmless and means Load no longer depends on the builder happening to be empty. I also keep the intermediate rtbShowText.Text = "" assignment inside the count check, so the box is set in the same sequence as before. I do not fold the address preview into the same method. Its per-link rule differs, and it is a separate duplication from the one in the OK handler, which I leave alone here.

Edge cases stay as they are. With zero hyperlinks, the count check skips the loop, the builder stays empty, and the box becomes blank, exactly as in both copies today. When rbHypAddress becomes checked, the display-text handler still only clears the builder and leaves the box for the address handler to fill. Nothing outside the form calls the new method, and the public members (G_WordApplication, g_FrmhyperlinksToCpb, InitLanguage, the constructor) are untouched. The Load comment needs a small rewording, because the reason the first preview is built there still holds but the "builder is still empty" remark is no longer what makes it correct.

Take a document with two hyperlinks whose display texts are "Home" and "Docs". Today Load shows "Home\r\nDocs\r\n". Switching to addresses and back runs the handler copy, which produces the same string. After the change, both paths go through the one method and produce "Home\r\nDocs\r\n" again. With an empty Hyperlinks collection, both paths produce "" before and after.

A test should open the dialog on a document with a few links and on one without links. It should check that the initial preview equals the preview after toggling to addresses and back. It should also check that the empty-document case leaves the box blank.

@@ -67,20 +67,10 @@
             xDocCurrent= G_WordApplication.ActiveDocument;
             xDocHyperLinks= xDocCurrent.Hyperlinks ;
             // The designer checks rbHyplink before its CheckedChanged handler is wired, so the
-            // first preview has to be built here; the builder is still empty at this point.
+            // first preview has to be built here, the same way the handler builds it later.
             if (rbHyplink.Checked)
             {
-                // With no hyperlinks the builder stays empty and the box ends up blank.
-                if (xDocHyperLinks.Count > 0)
-                {
-                    rtbShowText.Text = "";
-                    foreach (Word.Hyperlink hp in xDocHyperLinks)
-                    {
-                        // Each hyperlink's display text goes on its own line.
-                        xStrBuild.Append(hp.Range.Text + "\r\n");
-                    }
-                }
-                rtbShowText.Text = xStrBuild.ToString();
+                ShowHyperlinkTextPreview();
             }
         }
 
@@ -153,6 +143,25 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Rebuilds the preview from each hyperlink's display text, one per line. With no
+        /// hyperlinks the builder stays empty and the box ends up blank.
+        /// </summary>
+        private void ShowHyperlinkTextPreview()
+        {
+            xStrBuild.Remove(0, xStrBuild.Length);
+            if (xDocHyperLinks.Count > 0)
+            {
+                rtbShowText.Text = "";
+                foreach (Word.Hyperlink hp in xDocHyperLinks)
+                {
+                    // Each hyperlink's display text goes on its own line.
+                    xStrBuild.Append(hp.Range.Text + "\r\n");
+                }
+            }
+            rtbShowText.Text = xStrBuild.ToString();
+        }
+
         private void rbHyplink_CheckedChanged(object sender, EventArgs e)
         {
             // Switching options raises CheckedChanged on both buttons; each handler clears the
@@ -161,15 +170,7 @@
             xStrBuild.Remove(0, xStrBuild.Length);
             if (rbHyplink.Checked)
             {
-                if (xDocHyperLinks.Count > 0)
-                {
-                    rtbShowText.Text = "";
-                    foreach (Word.Hyperlink hp in xDocHyperLinks)
-                    {
-                        xStrBuild.Append(hp.Range.Text + "\r\n");
-                    }
-                }
-                rtbShowText.Text = xStrBuild.ToString();
+                ShowHyperlinkTextPreview();
             }
         }
 
